The occupancy tests only look at the first two zones of the user's store. After the filter they look at one zone of each of two stores. The chart toggle is only checked on the last bar of the first zone. Arrows are only partly checked after moves, and a refresh is only tested once the session has ended.

Every zone of every store that has zones should be reached from both directions. Each zone's arrows and every bar value should be checked, and a refresh with a live session should show current data. Otherwise a third zone, a store further down the picker, or a wrong bar value is never exercised.

The occupancy tests lean on one strong check, `AssertZone`. It compares the big figure, the circle colour, the names, every bar with its band colour, and the icon and message of the last band change against the saved data. What the tests do around it is thin. `OccupancyShowsFirstZoneMovesBetweenZonesAndTogglesBarValues` takes the zones of node 11 and only ever uses `zones[0]` and `zones[1]`. The arrow checks stop at the initial screen and at the second zone's missing right arrow. The swipe and left-arrow moves check the zone but not which arrows show afterwards. The second zone is never checked for its left arrow.

The chart toggle is weaker still. The comment says tapping the chart shows each bar's value in brackets. The assertion only looks for the last reading followed by its colour and its bracketed value. The hiding tap only checks that the last reading's bracket is gone. A chart that bracketed only the last bar, or put the wrong value on an earlier bar, passes both checks.

The filter test picks node 11, moves right without checking where it landed, then picks node 13 and looks at its first zone. No other store with zones is picked. `PickStore` reads the picker row index with a regex. When the name is not on screen the index is empty. The comment admits this, and the test then sends "item recyclerViewPicker " with nothing after it, which fails far from the cause. Once the test picks stores in a loop, that failure needs to point at the missing name.

The refresh test only taps `refreshBtn` after the session has been ended on the server, so the only thing proven is that a refresh reaches the server. Nothing shows that a refresh with a live session brings back a correct zone rather than an empty or stale one.

I want one shared way to say which arrows a zone should show. The rule is already in the tests' comments: the first zone has no left arrow and the last has no right arrow. From that, a static helper `AssertArrows(screen, index, count)` follows. A zone at index above 0 must show "imgLeftArrow ImageView", otherwise the screen must not contain "imgLeftArrow". The right arrow is the same against `count - 1`. With one zone, index 0 and count 1 mean neither arrow, which matches what the filter test already expects of node 13. I use the strings the tests already use, with "imgLeftArrow ImageView" formed the same way as "imgRightArrow ImageView", so the helper means nothing new.

For the bars, a static `AssertBarValues(screen, data, zone, shown)` reuses the pattern from `AssertZone`. It takes the text after "chartView ChartView bars: " and matches every bar with an optional bracket group: `=\d+ #\w+( \[\d+\])?`. It expects one entry per reading, in order: "=" + value + " " + band colour, with " [" + value + "]" added when shown is true. A zone with readings 120 and 150 against capacity 200 and bounds 50, 80 and 100 would read 60% and 75%. Both fall in the 80 band, so both bars take that band's colour. The present check only proves that "=150", that colour and "[150]" appear somewhere. The new check also demands that 120 carries "[120]", and that neither bar carries a bracket once hidden. I keep the old `Assert.Contains` and `Assert.DoesNotContain` lines next to it, so nothing is loosened.

Walking a store is the part that repeats, so it goes into an instance helper `PageThroughZones(screen, data, zones)`, which needs `device` for the moves. It checks the first zone, its arrows and its chart toggle. It taps the right arrow through to the last zone, toggling each chart twice so the values end hidden again. It then swipes right back to the first zone and swipes left forward again, checking zone and arrows at every step. Every zone is reached from both sides, and the walk leaves the last zone showing. Because each chart is tapped twice, the toggle state is back to hidden before every move. Nothing depends on whether the app keeps the toggle across zones, which these tests do not establish. The helper takes a `List<Zone>`, so `System.Collections.Generic` becomes an import.

I considered rewriting the existing first test around `PageThroughZones`. The existing test asserts that `zones[1]` has no right arrow, which pins node 11 to exactly two zones. Replacing that with a count-driven check would quietly accept a third zone, and that would loosen it. So that test keeps its own steps. It gains the left arrow check on the second zone and `AssertArrows` after each swipe and after the left arrow, where `zones.Count` stands in for the two it already assumes. A new fact, `OccupancyPagesThroughEveryZoneOfTheUsersStore`, walks all of node 11's zones and then steps back with the left arrow from the last zone to the first. The left arrow then gets exercised on each step from the last zone back to the first.

In the filter test, the move to node 11's second zone becomes checked. `AssertZone` runs on the screen after "tap imgRightArrow" against the second of node 11's zones in data order. That turns the comment's claim that picking another store "starts again at its first zone" into something shown rather than assumed. Node 11's first zone also gets its arrows checked, and node 13 additionally must not show a left arrow. After node 13, the test loops over every distinct store in `data.Zones`, in data order. It picks each store and hands its zones to `PageThroughZones`. Each walk ends on that store's last zone, so each pick that follows a store with more than one zone also proves the reset to the first zone. The loop follows the existing pattern of calling `PickStore` again without reopening the filter, since the test already picks node 13 that way.

`PickStore` gets an `Assert.False` on an empty index, with a message naming the store. Its comment is mended so it says the missing name now fails there. With a name that is not listed, the present code sends the bare "item recyclerViewPicker " command. The new code stops with "The store picker does not show" followed by the name.

The refresh test first logs in and opens the screen as before, then taps refresh while the session holds. It asserts no expiry alert and that `AssertZone` matches node 11's first zone from the saved data. The screen variable is declared at the first open and reused for the later one, so the later declaration becomes a plain assignment. The rest of that test stays as it is.

One precondition spreads with the walk. `AssertZone` ends with `Last` over band changes, and its comment warns that this throws unless a zone has at least two readings and a change of band. Until now only three zones had to meet that. Now every zone of every store in the saved data must. The fixture data probably meets it, since the filter test already relies on it for node 13, but that still has to be checked against the fixture. If a zone ever fails it, `Last` throws and that comment explains why, and I leave `AssertZone` unchanged.

The What-if and diary tests are not part of this. Everything added stays on the occupancy screen and its store filter, and uses only commands the file already sends: tap, swipe, item, drawer and Screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -56,6 +57,66 @@
             Assert.Contains("event_desc1 TextView \"" + entered.Message + "\"", screen);
         }
 
+        /// <summary>Checks the arrows for the zone at the given place among its store's zones.</summary>
+        static void AssertArrows(string screen, int index, int count)
+        {
+            // Every zone but the first has a left arrow and every zone but the last has a right
+            // arrow, so a store with a single zone shows neither.
+            if (index > 0)
+                Assert.Contains("imgLeftArrow ImageView", screen);
+            else
+                Assert.DoesNotContain("imgLeftArrow", screen);
+            if (index < count - 1)
+                Assert.Contains("imgRightArrow ImageView", screen);
+            else
+                Assert.DoesNotContain("imgRightArrow", screen);
+        }
+
+        /// <summary>Checks every bar of the zone's chart, with or without its value in brackets.</summary>
+        static void AssertBarValues(string screen, Data data, Zone zone, bool shown)
+        {
+            // A shown value follows its own bar as " [value]", so with capacity 200 a reading of
+            // 150 reads "=150", the colour of the 80 band and "[150]" while values are shown, and
+            // loses the bracket once they are hidden. Every bar is checked, not only the last.
+            string bars = Regex.Match(screen, "chartView ChartView bars: (.*)").Groups[1].Value;
+            var expected = zone.Readings.Select(v => "=" + v + " " + Band(data, zone, v).Colour + (shown ? " [" + v + "]" : ""));
+            Assert.Equal(expected, Regex.Matches(bars, @"=\d+ #\w+( \[\d+\])?").Select(m => m.Value));
+        }
+
+        /// <summary>Pages through all of a store's zones from the first, checking each one as it shows.</summary>
+        void PageThroughZones(string screen, Data data, List<Zone> zones)
+        {
+            // The screen starts on the first zone. The right arrow goes forward to the last zone,
+            // right swipes come back to the first and left swipes go forward to the last again,
+            // so every zone is reached from both sides and the last zone is left showing.
+            AssertZone(screen, data, zones[0]);
+            AssertArrows(screen, 0, zones.Count);
+            // Two taps on each chart show and then hide its values, so no zone is left with its
+            // values shown when the next one comes.
+            AssertBarValues(device.Run("tap chartView"), data, zones[0], true);
+            AssertBarValues(device.Run("tap chartView"), data, zones[0], false);
+            for (int i = 1; i < zones.Count; i++)
+            {
+                screen = device.Run("tap imgRightArrow");
+                AssertZone(screen, data, zones[i]);
+                AssertArrows(screen, i, zones.Count);
+                AssertBarValues(device.Run("tap chartView"), data, zones[i], true);
+                AssertBarValues(device.Run("tap chartView"), data, zones[i], false);
+            }
+            for (int i = zones.Count - 2; i >= 0; i--)
+            {
+                screen = device.Run("swipe parentLayout right");
+                AssertZone(screen, data, zones[i]);
+                AssertArrows(screen, i, zones.Count);
+            }
+            for (int i = 1; i < zones.Count; i++)
+            {
+                screen = device.Run("swipe parentLayout left");
+                AssertZone(screen, data, zones[i]);
+                AssertArrows(screen, i, zones.Count);
+            }
+        }
+
         [Fact]
         public void OccupancyShowsFirstZoneMovesBetweenZonesAndTogglesBarValues()
         {
@@ -74,32 +135,67 @@
             screen = device.Run("tap imgRightArrow");
             AssertZone(screen, data, zones[1]);
             Assert.DoesNotContain("imgRightArrow", screen);
-
-            // A right swipe goes back one zone and a left swipe goes forward.
-            AssertZone(device.Run("swipe parentLayout right"), data, zones[0]);
-            AssertZone(device.Run("swipe parentLayout left"), data, zones[1]);
-            AssertZone(device.Run("tap imgLeftArrow"), data, zones[0]);
+            Assert.Contains("imgLeftArrow ImageView", screen);
+
+            // A right swipe goes back one zone and a left swipe goes forward, and the arrows
+            // follow the zone that shows.
+            screen = device.Run("swipe parentLayout right");
+            AssertZone(screen, data, zones[0]);
+            AssertArrows(screen, 0, zones.Count);
+            screen = device.Run("swipe parentLayout left");
+            AssertZone(screen, data, zones[1]);
+            AssertArrows(screen, 1, zones.Count);
+            screen = device.Run("tap imgLeftArrow");
+            AssertZone(screen, data, zones[0]);
+            AssertArrows(screen, 0, zones.Count);
 
             // Tapping the chart shows each bar's value in brackets, and a second tap hides the
             // values.
             screen = device.Run("tap chartView");
             Assert.Contains("=" + zones[0].Readings.Last() + " " + Band(data, zones[0], zones[0].Readings.Last()).Colour + " [" + zones[0].Readings.Last() + "]", screen);
+            AssertBarValues(screen, data, zones[0], true);
             screen = device.Run("tap chartView");
             Assert.DoesNotContain("[" + zones[0].Readings.Last() + "]", screen);
+            AssertBarValues(screen, data, zones[0], false);
+        }
+
+        [Fact]
+        public void OccupancyPagesThroughEveryZoneOfTheUsersStore()
+        {
+            Login("leeds", "leeds1");
+            var data = server.SavedData();
+            // All the zones of node 11 in data order, however many there are.
+            var zones = data.Zones.Where(z => z.Store == 11).ToList();
+            PageThroughZones(device.Run("drawer " + L("OCCUPANSIAPP")), data, zones);
+
+            // Paging leaves the last zone showing. The left arrow goes back one zone at a time to
+            // the first.
+            for (int i = zones.Count - 2; i >= 0; i--)
+            {
+                string screen = device.Run("tap imgLeftArrow");
+                AssertZone(screen, data, zones[i]);
+                AssertArrows(screen, i, zones.Count);
+            }
         }
 
         [Fact]
         public void OccupancyRefreshAndPeriodicRefreshReadTheServerAgain()
         {
             Login("leeds", "leeds1");
-            device.Run("drawer " + L("OCCUPANSIAPP"));
+            var data = server.SavedData();
+            string screen = device.Run("drawer " + L("OCCUPANSIAPP"));
+            // While the session holds, a refresh reads the zones again and shows the first zone
+            // as the server holds it, without the expiry alert.
+            screen = device.Run("tap refreshBtn");
+            Assert.DoesNotContain(L("lblsessionexpire"), screen);
+            AssertZone(screen, data, data.Zones.First(z => z.Store == 11));
             // Ending the session on the server makes the next read fail, so the expiry alert
             // proves the refresh went to the server.
             new ALNERAService().Logout(AppSession.User).Wait();
             Assert.Contains(L("lblsessionexpire"), device.Run("tap refreshBtn"));
 
             Login("leeds", "leeds1");
-            string screen = device.Run("drawer " + L("OCCUPANSIAPP"));
+            screen = device.Run("drawer " + L("OCCUPANSIAPP"));
             new ALNERAService().Logout(AppSession.User).Wait();
             Assert.DoesNotContain(L("lblsessionexpire"), screen);
             // Opening the screen does not show the alert. Within 16 seconds the periodic refresh
@@ -119,14 +215,26 @@
 
             device.Run("tap btnFilter");
             PickStore(data.Node(11).Name);
-            AssertZone(device.Screen(), data, data.Zones.First(z => z.Store == 11));
+            screen = device.Screen();
+            AssertZone(screen, data, data.Zones.First(z => z.Store == 11));
+            AssertArrows(screen, 0, data.Zones.Count(z => z.Store == 11));
             // Moving to the second zone first shows that picking another store starts again at its
             // first zone. The missing right arrow expects node 13 to have a single zone.
-            device.Run("tap imgRightArrow");
+            AssertZone(device.Run("tap imgRightArrow"), data, data.Zones.Where(z => z.Store == 11).ElementAt(1));
             PickStore(data.Node(13).Name);
             screen = device.Screen();
             AssertZone(screen, data, data.Zones.First(z => z.Store == 13));
             Assert.DoesNotContain("imgRightArrow", screen);
+            Assert.DoesNotContain("imgLeftArrow", screen);
+
+            // Each store with zones, picked in turn, starts on its own first zone and pages
+            // through all of its zones in data order. Each walk ends on the store's last zone, so
+            // the next pick also shows the return to a first zone.
+            foreach (var store in data.Zones.Select(z => z.Store).Distinct().ToList())
+            {
+                PickStore(data.Node(store).Name);
+                PageThroughZones(device.Screen(), data, data.Zones.Where(z => z.Store == store).ToList());
+            }
         }
 
         void PickStore(string name)
@@ -135,8 +243,9 @@
             // because it depends on the store list.
             string screen = device.Run("item recyclerView 2");
             // Escape keeps regex characters in store names literal. If the name is not shown, the
-            // index is empty.
+            // index is empty, and the test stops here naming the store rather than at the picker.
             string index = Regex.Match(screen, @"\[(\d+)\][^\n]*radioTV """ + Regex.Escape(name) + "\"").Groups[1].Value;
+            Assert.False(index == "", "The store picker does not show " + name + ".");
             device.Run("item recyclerViewPicker " + index);
             device.Run("tap btnDone");
         }
